The value for the `{{directories}}` placeholder is built by a dense two-line expression inside the dictionary initializer of `ComposeAsync`. It nests a conditional, a `Select` lambda, string concatenation and a second conditional. It also runs a linear ordinal search of the read-only list for every directory. The "Read" / "Read/Write" wording is written out twice, once for directories and once for the working directory, so the two could drift apart. The directory description should read plainly, use one source for the access wording, and produce exactly the same text as today.

Today the `values` dictionary in `ComposeAsync` computes most entries with one short call each. The `directories` entry is the exception. It checks `facts.Directories.Count == 0` and returns `none`. Otherwise it joins `facts.Directories.Select(...)`, and the lambda concatenates the path, an opening parenthesis, an inner conditional over `facts.ReadDirectories.Contains(path, StringComparer.Ordinal)`, and a closing parenthesis. The whole thing spans two lines inside an object initializer. The example that explains its output sits in the comment above the dictionary, away from the code it describes. The line right after it repeats the `"Read" : "Read/Write"` pair for `working_directory_access`.

The weakness is readability and the duplicated vocabulary. The behaviour is correct. Nested conditionals inside a lambda inside a collection initializer are hard to scan. The two literal pairs are the model-facing words for access, and a future change to one could easily miss the other. The `Contains` call is the LINQ extension over an enumerable, so for each directory it walks the read-only list from the start. With a handful of directories that costs nothing, but it is still the wrong idiom for a membership test.

I want the dictionary entries to become one-liners: `DescribeDirectories(facts)` and `AccessLabel(facts.WorkingDirectoryReadOnly)`. `AccessLabel` is a private static expression-bodied method that maps `true` to `Read` and `false` to `Read/Write`, which is the same mapping both current sites use. `DescribeDirectories` is a private static method placed next to `Fill`. It returns `none` early for an empty list, builds a `HashSet<string>` from `facts.ReadDirectories` with `StringComparer.Ordinal`, and joins the directories with an interpolated `$"{path} ({AccessLabel(readOnly.Contains(path))})"`. The usage example moves into that method's doc comment, and the comment above the dictionary keeps only the sentence about keys and the placeholder pattern, so neither comment goes stale.

I considered a `StringBuilder` loop instead of `string.Join` with `Select`. The join is already the file's idiom and expresses "comma-separated list" directly, so I keep it. I also considered keeping the inline lambda and only swapping `Contains` for a set built beforehand. That would still need a local declared before the initializer, which splits the dictionary's logic across two places. A named helper keeps the whole rule together. Passing `SessionFacts` rather than two collections keeps the signature independent of the exact collection types on the facts object. The current code only relies on `Directories` having a `Count` property and both properties being enumerables of strings, and the helper relies on nothing more.

The output stays the same. Take directories `/a` and `/b` with `/b` in `ReadDirectories`. The current code gives `/a (Read/Write), /b (Read)`, and the new code gives the same string, because the set lookup uses the same ordinal comparer and the iteration order is still that of `facts.Directories`. With an empty `Directories` both versions give `none` without touching `ReadDirectories`. A read-only entry written `/B` while the directory is `/b` is treated as not read-only in both versions, because the comparison stays ordinal. Duplicate entries in `ReadDirectories` are harmless, since the `HashSet` constructor collapses them.

The concatenation becomes interpolation, and for string operands that is equivalent. A null path concatenates as empty and interpolates as empty too, and no culture formatting applies to strings. `working_directory_access` still yields `Read` when `WorkingDirectoryReadOnly` is true and `Read/Write` otherwise. No key names change, and the order and content of the composed document stay the same.

Nothing outside this class needs to change. The helpers are private and static. `TakesVendorInstructions`, `ComposeAsync` and the internal `Fill` keep their signatures. The program registers the composer as a singleton and hands it optionally to the session factory, and both of those only see the public surface. `System.Linq` is already in use for `Select` and `Where`, so no new import is required.

A test should pin the exact `directories` text for a mixed list in a given order, the `none` case, and a case-differing read-only entry that must not mark a directory as read-only. A second assertion should check that `{{working_directory_access}}` fills to `Read` and `Read/Write` for the two values of the flag. Together these show that the shared wording really is shared.

@@ -28,17 +28,15 @@
     {
         ArgumentNullException.ThrowIfNull(facts);
         // Keys are matched ordinally and must fit the placeholder pattern's lowercase letters and
-        // underscores. For example, directories `/a` and `/b`, with `/b` listed as read-only, give
-        // `/a (Read/Write), /b (Read)`, and an empty list gives `none`.
+        // underscores.
         Dictionary<string, string> values = new(StringComparer.Ordinal)
         {
             ["date"] = time.GetLocalNow().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             ["os"] = system.Describe() ?? "unknown",
             ["model"] = facts.ModelId,
             ["working_directory"] = facts.WorkingDirectory,
-            ["directories"] = facts.Directories.Count == 0 ? "none" : string.Join(", ", facts.Directories.Select(path =>
-                path + " (" + (facts.ReadDirectories.Contains(path, StringComparer.Ordinal) ? "Read" : "Read/Write") + ")")),
-            ["working_directory_access"] = facts.WorkingDirectoryReadOnly ? "Read" : "Read/Write",
+            ["directories"] = DescribeDirectories(facts),
+            ["working_directory_access"] = AccessLabel(facts.WorkingDirectoryReadOnly),
             ["permission_mode"] = facts.Mode.ToString(),
             ["storage_locations"] = await storage.DescribeAsync(cancellationToken).ConfigureAwait(false)
         };
@@ -54,6 +52,20 @@
         // empty `rest` leaves no extra blank separators.
         return string.Join("\n\n", parts.Select(part => part?.Trim()).Where(part => !string.IsNullOrEmpty(part)));
     }
+    /// <summary>Lists the session directories with their access, in their given order.</summary>
+    /// <remarks>
+    /// Directories `/a` and `/b`, with `/b` listed as read-only, give
+    /// `/a (Read/Write), /b (Read)`, and an empty list gives `none`. Read-only entries are
+    /// matched ordinally.
+    /// </remarks>
+    private static string DescribeDirectories(SessionFacts facts)
+    {
+        if (facts.Directories.Count == 0)
+            return "none";
+        HashSet<string> readOnly = new(facts.ReadDirectories, StringComparer.Ordinal);
+        return string.Join(", ", facts.Directories.Select(path =>
+            $"{path} ({AccessLabel(readOnly.Contains(path))})"));
+    }
     internal static string Fill(string text, IReadOnlyDictionary<string, string> values)
     {
         // A placeholder with no matching key stays as written, so `{{foo}}` passes through
@@ -68,6 +80,8 @@
         return await BaseInstructionDocuments.ReadUserCopyAsync(locations, document, cancellationToken)
             .ConfigureAwait(false) ?? BaseInstructionDocuments.BundledText(document);
     }
+    /// <summary>The access wording shared by directories and the working directory.</summary>
+    private static string AccessLabel(bool readOnly) => readOnly ? "Read" : "Read/Write";
     [GeneratedRegex(@"\{\{([a-z_]+)\}\}", RegexOptions.CultureInvariant)]
     private static partial Regex Placeholder();
 }
